When Java hands an audio buffer to a managed override and that override throws part way through, everything it has already written into the buffer is lost: the Java array keeps its old bytes. A Java override in the same position would leave its partial writes in place, and the file's own header promises that edits on either side are seen after each call. Bytes written before the exception should reach the Java array for all four incoming buffer callbacks: playback PCM, encoded recording, recorded PCM and raw recorded PCM. The exception itself must still propagate, and normal returns and null buffers must behave as they do today.

The four entry points that receive a byte array from Java all follow one pattern. GetArray makes a separate managed array from the Java one, the virtual managed method runs on that copy, and CopyArray then writes the copy back into the Java array if it is not null. The Java side never shares memory with the managed side, so that last step is the only way an in-place change can become visible to the Java caller.

The cause of the problem is that the copy back is simply the next statement after the virtual call. It runs only if OnAudioPlayPcmData, OnRecordEncData, OnRecordPcmData or OnRecordRawPcmData returns normally. If an override throws, control leaves the entry point straight away, the managed copy is abandoned, and the Java array stays exactly as it was before the call. Nothing tells the caller that the override had already changed something.

That is at odds with what these methods stand in for. Java arrays are passed by reference, so a Java override that writes two samples and then throws leaves those two samples changed. The header comment also says byte arrays are copied back after each call so that edits on either side are seen, with no exception made for a call that fails. The bridge should not add a rule of its own here.

A concrete case makes it plain. Suppose Java passes an array holding 10, 20, 30, 40 to the recorded PCM callback, and an override sets the first two bytes to 0 and then throws. Under the present lines the managed copy holds 0, 0, 30, 40 at the moment of the throw, but CopyArray is never reached, so Java still reads 10, 20, 30, 40. With the copy back guaranteed, Java reads 0, 0, 30, 40 and still gets the exception.

The natural remedy is to put the virtual call in a try block and move the existing copy back into its finally block. A finally block covers the normal return and the exceptional exit with one piece of code, so the two paths cannot drift apart. On a normal return the order is what it is now: the managed method first, then the null check, then the copy.

I considered catching the exception, copying, and throwing it again. It would work, but it repeats the copy for the success path or needs a flag, and a careless rethrow can disturb the stack trace. I also do not want the entry point to swallow or translate anything. What happens to a managed exception on its way back to Java is probably the business of the wrapper made by JNINativeWrapper.CreateDelegate, and that should go on seeing the same exception it sees today.

The conversions stay outside the try block on purpose. If GetObject, GetString or GetArray fails, the managed method has not run, so there are no edits to carry across and nothing to gain from the finally block. Starting the block right before the virtual call also keeps the array variable definitely assigned when the finally block reads it, without a placeholder value.

Null buffers need the same care as before. When the Java array is null, no managed array is produced, and the check in front of CopyArray has to stay inside the finally block. For a null buffer and an override that throws, the present lines let the exception out with no copy, and the new lines do the same after one failed null test. For a null buffer and a normal return, neither version copies anything.

One consequence deserves a mention. If CopyArray itself fails while an exception from the override is already on its way out, the copy failure replaces the first exception. I accept that: the managed copy comes from that very Java array, so its length matches, and a failure there would point to something seriously wrong in the runtime. Wrapping the copy in a further handler would only hide such a fault, and today a failing copy after a normal return surfaces as well.

All four callbacks have to change together. They share the same contract, and fixing only the playback one would leave the recording ones with the old gap, which is harder to reason about than either behaviour applied throughout. The raw PCM variant differs only in its trailing bool, which plays no part in the copying, so it takes the same shape. Callbacks that carry only strings, numbers or object handles have no array to write back and are not affected.

The comments need to keep up. The summary of the playback entry point says the array is copied back after the managed method returns, which would be too narrow once a throwing method is covered too, so it should speak of both outcomes. The header can say outright that the promise holds for a call that ends in an exception. The note beside the null check still applies and moves along with it. No signature, Register attribute or handler name changes, so a subclass such as the sealed test class that derives from this one needs no adjustment.

A test should pin down the throwing case for each of the four callbacks: an override changes the first bytes and throws, then the Java array shows those changes with the remaining bytes untouched, and the exception still arrives. Next to that belong a normal return whose changes are visible as now, and a null buffer with a throwing override, where the override's own exception must come through and not one raised by the copy. Whether the existing test project can drive the static entry points directly or has to go through a Java call still has to be checked.

@@ -5,8 +5,8 @@
  * static n_… entry point turns JNI handles into managed values and calls the virtual managed
  * method. That virtual method marshals its arguments back to JNI and invokes the Java method
  * through _members. Each Register attribute links the Java name and JNI signature to a handler
- * name, so a Java call reaches a managed override, and byte arrays are copied back after each call
- * so edits on either side are seen.
+ * name, so a Java call reaches a managed override, and byte arrays are copied back after each
+ * call, even one that ends in an exception, so edits on either side are seen.
  */
 using System;
 using Android.Runtime;
@@ -185,20 +185,26 @@
         }
 
         /// <summary>
-        /// GetArray copies the Java byte array into a new managed array. After the managed method
-        /// returns, that array is copied back into the Java array. This way, changes an override
-        /// makes in place, such as rewriting samples, reach the Java caller.
+        /// GetArray copies the Java byte array into a new managed array. When the managed method
+        /// ends, that array is copied back into the Java array, whether the method returned or
+        /// threw. This way, changes an override makes in place, such as rewriting samples, reach
+        /// the Java caller just as they would if a Java override had written to the array.
         /// </summary>
         static void n_OnAudioPlayPcmData_Ljava_lang_String_arrayBJII (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, long p2, int p3, int p4)
         {
             var __this = global::Java.Lang.Object.GetObject<TRTCCloudImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
             var p1 = (byte[]) JNIEnv.GetArray (native_p1, JniHandleOwnership.DoNotTransfer, typeof (byte));
-            __this.OnAudioPlayPcmData (p0, p1, p2, p3, p4);
-            // The copy back is skipped when no managed array was produced, so a null Java array is
-            // left alone.
-            if (p1 != null)
-                JNIEnv.CopyArray (p1, native_p1);
+            try {
+                __this.OnAudioPlayPcmData (p0, p1, p2, p3, p4);
+            } finally {
+                // The finally block keeps the samples an override rewrote before it threw. The
+                // exception itself is not caught here and continues to the caller.
+                // The copy back is skipped when no managed array was produced, so a null Java
+                // array is left alone.
+                if (p1 != null)
+                    JNIEnv.CopyArray (p1, native_p1);
+            }
         }
 
         /// <summary>
@@ -520,9 +526,15 @@
         {
             var __this = global::Java.Lang.Object.GetObject<TRTCCloudImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
-            __this.OnRecordEncData (p0, p1, p2, p3, p4);
-            if (p0 != null)
-                JNIEnv.CopyArray (p0, native_p0);
+            try {
+                __this.OnRecordEncData (p0, p1, p2, p3, p4);
+            } finally {
+                // Written back even when the override throws, so the bytes it changed before the
+                // exception still reach the Java array. The exception then continues to the
+                // caller.
+                if (p0 != null)
+                    JNIEnv.CopyArray (p0, native_p0);
+            }
         }
 
         /// <summary>
@@ -609,9 +621,14 @@
         {
             var __this = global::Java.Lang.Object.GetObject<TRTCCloudImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
-            __this.OnRecordPcmData (p0, p1, p2, p3, p4);
-            if (p0 != null)
-                JNIEnv.CopyArray (p0, native_p0);
+            try {
+                __this.OnRecordPcmData (p0, p1, p2, p3, p4);
+            } finally {
+                // As with the encoded data, samples changed before an exception are written back
+                // to the Java array, and the exception then continues to the caller.
+                if (p0 != null)
+                    JNIEnv.CopyArray (p0, native_p0);
+            }
         }
 
         [Register ("onRecordPcmData", "([BJIII)V", "GetOnRecordPcmData_arrayBJIIIHandler")]
@@ -657,10 +674,15 @@
         {
             var __this = global::Java.Lang.Object.GetObject<TRTCCloudImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
-            __this.OnRecordRawPcmData (p0, p1, p2, p3, p4, p5);
-            // A null Java array yields no managed array, so there is nothing to copy back.
-            if (p0 != null)
-                JNIEnv.CopyArray (p0, native_p0);
+            try {
+                __this.OnRecordRawPcmData (p0, p1, p2, p3, p4, p5);
+            } finally {
+                // Samples changed before an exception are written back as well, and the exception
+                // then continues to the caller.
+                // A null Java array yields no managed array, so there is nothing to copy back.
+                if (p0 != null)
+                    JNIEnv.CopyArray (p0, native_p0);
+            }
         }
     }
 }
